The level select "Toggle Active Levels" button falls out of step with what it controls. Its label never changes, so nobody can tell whether locked levels are currently hidden. The filter is only applied on a click or a category change. Reopening level select with the filter on therefore shows every level again until a category is picked. A level unlocked by an item that arrives while the player is on the screen also stays hidden. The button should show which mode is active, and the list should match that mode on entry and as unlocks arrive.

Right now `ToggleActiveLevels` owns a static `disableLevels` flag and a cloned button. When the flag is true, `ApplyFilter` walks the button list and sets each level button active only if `ProgressTracker.IsUnlocked` says so for that level's category and ID. When the flag is false, it shows every level button. It then rebuilds navigation. `ApplyFilter` runs in only two places: the clone's click listener, and the `SelectCategory` postfix while the flag is on. Nothing else brings the list back in line with the flag.

That leaves three gaps, and all of them come from the filter being applied at discrete moments instead of being kept in sync.

The first gap is the label. The `Start` postfix disables every `FleeceTextSetter` on the clone and forces the fixed text "Toggle Active Levels". That text never changes, so the button reads the same whether locked levels are hidden or not. The only trace of the state is a log line from the click listener.

The second gap is re-entry. `disableLevels` is static, so it survives leaving and reopening level select. The new scene runs the `Start` postfix, which builds a fresh clone but never calls `ApplyFilter`. The buttons keep whatever visibility the game gives them until a category is selected, even though the flag still says "hide locked". The setting is meant to last, so this is inconsistent.

The third gap is incoming items. The player can sit on the level select while items arrive and `ProgressTracker` starts reporting a level as unlocked. The button for that level was hidden by the last `ApplyFilter` and stays hidden, because nothing reapplies the filter until the next click or category change.

I want to fix all three inside `ToggleActiveLevels`. These patches already own the clone and the filter, and the fix should not depend on how `ProgressTracker` or `WeaponTracker` deliver items.

The main building block is a single place that decides what a button should look like. I will pull the per-button logic out of `ApplyFilter` into a private helper, `TryGetWantedVisibility`. It returns false when the filter does not touch the button: the button is not a `LevelInformation`, or the level data is missing. Otherwise it returns true and gives the wanted visibility through an out parameter. That is always true with the filter off, and the `IsUnlocked` answer with it on. `ApplyFilter` then becomes a loop that sets the wanted visibility where the helper returns true. This keeps today's rules: non-level buttons are ignored, buttons with missing level data keep their visibility, and everything is shown when the filter is off. The two existing comments stating those rules move into the helper.

With that helper in place, checking whether the list has drifted is cheap. A new `IsFilterStale(root)` walks the same buttons and returns true as soon as one button's `activeSelf` differs from its wanted visibility. The `Update` postfix already runs every frame to show the clone only in `SELECTING` mode. When the filter is on, it will also run this check about once a second, tracked against `Time.unscaledTime` through a static `nextStaleCheckTime`, and call `ApplyFilter` only when the check finds a mismatch.

I chose this over the other option the code suggests, which is hooking whatever `ProgressTracker` exposes when items arrive. That would tie this UI code to the internals of item delivery, and I would have to check whether such a hook exists. Polling at one-second intervals costs one pass over a short button list and touches nothing unless something is actually out of step. It also covers the case where the button list is probably not fully populated at the moment the `Start` postfix runs. Unscaled time matters because the menu may run with a paused or altered time scale.

For the label, a new `UpdateButtonLabel` forces "Levels: Unlocked Only" when `disableLevels` is true and "Levels: All" when it is false. It writes to every `FleeceTextSetter` under `clonedButton`, inactive ones included, just as the `Start` postfix does today. `ApplyFilter` calls it at the end, so every path that changes visibility (click, category change, stale check) also refreshes the text. The `Start` postfix still disables the setters so they cannot restore the copied cutscene text, but it no longer forces the fixed string. Instead it calls `UpdateButtonLabel` right after `clonedButton` is assigned, and then calls `ApplyFilter` when the flag is on. That fixes the re-entry case immediately, without waiting a second for the stale check.

The clone's GameObject name stays "Toggle Active Levels". The duplicate guard `parent.Find("Toggle Active Levels")` depends on it, so only the visible label changes. I also reset `nextStaleCheckTime` to zero when a clone is created, so the first check in a new scene is not delayed by an old deadline.

Example one: the filter is on and a level is locked, so after `SelectCategory` its button is inactive. An item arrives and `IsUnlocked` now returns true for its key. Today the button stays inactive until the player clicks the toggle or switches category. With the change, within about a second the `Update` postfix finds `activeSelf` false where the wanted value is true. `IsFilterStale` returns true, `ApplyFilter` shows the button, and navigation is rebuilt.

Example two: the player turns the filter on, leaves, and comes back. Today the label reads "Toggle Active Levels" and locked levels are visible until a category is selected. With the change, the label reads "Levels: Unlocked Only" and locked level buttons are hidden as soon as `Start` finishes.

There are a few edge cases. `UpdateButtonLabel` returns early when `clonedButton` is null. Unity's overloaded null check also makes it return early for a clone destroyed with its scene, so a stale reference from the previous level select is harmless. `IsFilterStale` returns false when the root has no button list, matching `ApplyFilter`'s early return. The stale check does nothing while the filter is off. In that mode `ApplyFilter` only ever shows buttons, and I do not want to fight any hiding the game itself does. Missing level data still leaves a button alone in both the filter and the stale check, so such a button can never cause `ApplyFilter` to run in a loop.

Nothing outside this class changes. `disableLevels` and `clonedButton` keep their names and public access. Code elsewhere sets `ToggleActiveLevels.disableLevels = false` directly, and that still compiles and behaves as before. The label just updates the next time `ApplyFilter` runs. `ApplyFilter` keeps its signature. The only difference a caller sees is that it now also refreshes the label.

A test should pin down three things. First, `ApplyFilter` with the flag on hides exactly the level buttons whose keys are locked and leaves non-level buttons untouched. Second, after a key becomes unlocked, `IsFilterStale` reports true until `ApplyFilter` runs again. Third, the forced label follows `disableLevels` through a toggle in both directions.

@@ -344,6 +344,24 @@
         /// </summary>
         public static bool disableLevels;
 
+        /// <summary>
+        /// Label forced onto the cloned button while locked levels are hidden.
+        /// </summary>
+        private const string UnlockedOnlyLabel = "Levels: Unlocked Only";
+
+        /// <summary>
+        /// Label forced onto the cloned button while every level is shown.
+        /// </summary>
+        private const string AllLevelsLabel = "Levels: All";
+
+        /// <summary>
+        /// Seconds of unscaled time between checks that the shown buttons still match the unlock
+        /// state while the filter is on.
+        /// </summary>
+        private const float StaleCheckInterval = 1f;
+
+        private static float nextStaleCheckTime;
+
         public static void ApplyFilter(UILevelSelectionRoot root)
         {
             UILevelSelectButtonList buttonList = root.GetButtonList();
@@ -352,28 +370,69 @@
             IReadOnlyList<UILevelSelectButton> buttons = buttonList.GetButtonList();
             foreach (var button in buttons)
             {
-                // Buttons that are not levels are never hidden or shown by the filter.
-                if (button.info is not LevelInformation levelInfo) continue;
-
-                if (disableLevels)
-                {
-                    Progress.LevelData levelData = GameManager.instance.progressManager.GetLevelData(levelInfo);
-                    // A level button whose level data is missing keeps its current visibility.
-                    if (levelData != null)
-                    {
-                        var key = new ProgressTracker.LevelKey(levelData.GetCategory(), levelData.GetID());
-                        button.gameObject.SetActive(ProgressTracker.IsUnlocked(key));
-                    }
-                }
-                else
-                {
-                    button.gameObject.SetActive(true);
-                }
+                if (TryGetWantedVisibility(button, out bool visible))
+                    button.gameObject.SetActive(visible);
             }
 
             // Navigation is rebuilt after the visibility changes so that it matches the buttons
             // now shown.
             buttonList.RefreshButtonNavigation();
+            UpdateButtonLabel();
+        }
+
+        /// <summary>
+        /// Decides how the filter wants a button shown. Returns false when the filter leaves the
+        /// button alone; otherwise visible holds true for every level while the filter is off, and
+        /// the unlock state from ProgressTracker while it is on.
+        /// </summary>
+        private static bool TryGetWantedVisibility(UILevelSelectButton button, out bool visible)
+        {
+            visible = true;
+
+            // Buttons that are not levels are never hidden or shown by the filter.
+            if (button.info is not LevelInformation levelInfo) return false;
+            if (!disableLevels) return true;
+
+            Progress.LevelData levelData = GameManager.instance.progressManager.GetLevelData(levelInfo);
+            // A level button whose level data is missing keeps its current visibility.
+            if (levelData == null) return false;
+
+            var key = new ProgressTracker.LevelKey(levelData.GetCategory(), levelData.GetID());
+            visible = ProgressTracker.IsUnlocked(key);
+            return true;
+        }
+
+        /// <summary>
+        /// True when any button the filter governs is shown or hidden differently from what the
+        /// filter wants, for example after an item unlocked a level that is still hidden.
+        /// </summary>
+        private static bool IsFilterStale(UILevelSelectionRoot root)
+        {
+            UILevelSelectButtonList buttonList = root.GetButtonList();
+            if (buttonList == null) return false;
+
+            foreach (var button in buttonList.GetButtonList())
+            {
+                if (TryGetWantedVisibility(button, out bool visible) && button.gameObject.activeSelf != visible)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the current filter mode onto every text setter of the cloned button, including
+        /// inactive ones. Does nothing while no clone exists.
+        /// </summary>
+        private static void UpdateButtonLabel()
+        {
+            if (clonedButton == null) return;
+
+            string label = disableLevels ? UnlockedOnlyLabel : AllLevelsLabel;
+            foreach (var setter in clonedButton.GetComponentsInChildren<FleeceTextSetter>(true))
+            {
+                setter.ForceText(label);
+            }
         }
 
         [HarmonyPatch(typeof(UILevelSelectionRoot), "Start")]
@@ -394,13 +453,12 @@
                 clone.name = "Toggle Active Levels";
                 clone.transform.SetSiblingIndex(originalToggleObj.transform.GetSiblingIndex() + 1);
 
-                // Includes inactive children. Each setter is disabled and given the fixed text, so
-                // the copied label shows the new name.
+                // Includes inactive children. Each setter is disabled so it cannot restore the
+                // copied cutscene label; the text itself comes from UpdateButtonLabel below.
                 FleeceTextSetter[] textSetters = clone.GetComponentsInChildren<FleeceTextSetter>(true);
                 foreach (var setter in textSetters)
                 {
                     setter.enabled = false;
-                    setter.ForceText("Toggle Active Levels");
                 }
 
                 UnityEngine.UI.Button btn = clone.GetComponent<UnityEngine.UI.Button>();
@@ -418,6 +476,13 @@
                 clone.SetActive(false);
 
                 clonedButton = clone;
+                nextStaleCheckTime = 0f;
+                UpdateButtonLabel();
+
+                // The filter state outlives the scene, so a level select opened with the filter
+                // on hides locked levels from the start instead of waiting for a category change.
+                if (disableLevels)
+                    ApplyFilter(__instance);
             }
         }
 
@@ -428,6 +493,15 @@
             {
                 if (clonedButton != null)
                     clonedButton.SetActive(__instance.mode == UILevelSelectionRoot.Mode.SELECTING);
+
+                // While the filter is on, the shown buttons are compared with the unlock state
+                // about once a second, so levels unlocked by items received on this screen appear
+                // without reselecting the category.
+                if (!disableLevels || Time.unscaledTime < nextStaleCheckTime) return;
+                nextStaleCheckTime = Time.unscaledTime + StaleCheckInterval;
+
+                if (IsFilterStale(__instance))
+                    ApplyFilter(__instance);
             }
         }
 
